A settings menu that wants "quality up" and "quality down" buttons has no way to move the shader quality level by one step. Today the only options are setting quallityType directly or calling Parse with an exact level name, so every caller has to hard-code the order of levels itself. I want methods that raise or lower the level by one and report whether anything changed. By default they should stop at the highest and lowest levels, with an option to wrap around to the other end instead. The keywords should still follow on the next Update, as they do now.

The component keeps two pieces of state for the quality level: the public quallityType that callers and the inspector write, and the nullable currQuallityType that records what was last applied. Update compares them and calls SwitchQuallity when they differ. That method enables one of QUALITY_ULTRAHIGH, QUALITY_HIGH, QUALITY_MID or QUALITY_LOW and disables the other three. Writers of quallityType never touch the keywords themselves. That is the design the header comment describes, and I want the new feature to keep it.

The only writers today are direct assignment and Parse. The main menu assigns TypeShaderQuallity.high when it adds the component, and Parse maps a name such as "low" onto the enum. Neither helps with relative moves. Something like a plus/minus pair in an options screen would have to know that medium sits between low and high and compute the neighbour itself. That knowledge belongs in this class, because this class owns the four levels and their keywords.

I don't want to lean on the numeric values of TypeShaderQuallity. The enum is declared elsewhere, and the switch in SwitchQuallity lists the levels from ultraHigh down to low, which says nothing certain about their underlying integers. Adding one to the enum value would only be correct if the declaration happens to be ordered and contiguous, and that can change under me. Instead I give the class its own static readonly array, qualityOrder, listing low, medium, high, ultraHigh from lowest to highest. Stepping becomes an index lookup with System.Array.IndexOf and a move by one. The order is then stated in the same file that maps the levels to keywords.

The public surface is RaiseQuality and LowerQuality, both returning bool, plus a private StepQuality(int direction) that does the work. The bool lets a menu tell whether the press did anything, for example to grey out a button or play a "can't go further" sound. I also add a serialized public bool, wrapQualitySteps, defaulting to false. It sits next to postEffect so it shows up in the inspector with the other options. The default means that stepping past either end is a no-op that returns false. Turning it on makes ultraHigh step up to low and low step down to ultraHigh, which suits a single cycling button.

StepQuality only assigns quallityType. It deliberately does not call SwitchQuallity or touch currQuallityType. Update already notices the difference and applies the keywords, exactly as it does after Parse or an inspector change. Applying them immediately as well would create a second path that skips the currQuallityType bookkeeping. Then Update would see a mismatch and apply the keywords a second time. So the new methods behave like Parse: the value changes now and the keywords follow on the next Update. I update the header comment to list RaiseQuality and LowerQuality among the things that only change quallityType, because otherwise it would wrongly name Parse and the inspector as the only writers.

For wrapping I compute next = index + direction. If that leaves the range 0 to qualityOrder.Length - 1, it either returns false or, with wrapping on, takes (next + qualityOrder.Length) % qualityOrder.Length. Direction is only ever +1 or -1, so next is at worst -1 or Length. Adding Length once before the modulo keeps the result non-negative, which matters because C#'s % keeps the sign of the dividend.

There is one defensive case. If quallityType holds a value that is not in qualityOrder, IndexOf returns -1. That could happen if the enum ever gains a member, or if a bad integer is cast into it. Stepping from -1 would silently jump to low or misbehave. Instead I log an error in the same Debug.LogErrorFormat style Parse uses, leave the level untouched and return false. This mirrors Parse's rule that a failure is logged and the level stays unchanged.

Here are some concrete values. Suppose quallityType is high. Today the only way to get to ultraHigh is to know its name and assign it or Parse("ultraHigh"). With the new lines, RaiseQuality() sets quallityType to ultraHigh and returns true, and the next Update enables QUALITY_ULTRAHIGH and disables the other three. A second RaiseQuality() with wrapQualitySteps false returns false and leaves ultraHigh in place, so Update has nothing to do. With wrapQualitySteps true, that second call sets low and returns true. Going the other way from low, LowerQuality() returns false without wrapping, or sets ultraHigh with it.

Nothing existing changes meaning. Parse, ToggleBloom, Update and SwitchQuallity are untouched. The main menu's direct assignment still works, and the test that calls Parse("low") and checks quallityType still gets low. The new field defaults to false, so scenes saved before it existed deserialize into the non-wrapping behaviour. The static array is not serialized, so it adds nothing to saved data.

Tests should pin down the following. From low, RaiseQuality walks through medium, high and ultraHigh, returning true each time, and then returns false at the top. LowerQuality mirrors that from ultraHigh down to low. With wrapQualitySteps on, the two ends wrap in both directions and report true. An unknown level returns false and keeps quallityType as it was. After a step, a single Update call leaves the matching keyword enabled, which confirms that the methods rely on the existing apply path rather than bypassing it.

@@ -1,8 +1,9 @@
 /*
  * Applies a shader quality level as global shader keywords, in play mode and in the editor. Update
  * keeps a camera and its Bloom component found. Whenever quallityType differs from the last level
- * applied, it enables the matching keyword and disables the other three. Parse and the inspector
- * only change quallityType, and the keywords follow on the next Update.
+ * applied, it enables the matching keyword and disables the other three. Parse, RaiseQuality,
+ * LowerQuality and the inspector only change quallityType, and the keywords follow on the next
+ * Update.
  */
 using UnityEngine;
 
@@ -14,8 +15,23 @@
     /// Nullable, so the first Update always sees a difference and applies the level.
     /// </summary>
     TypeShaderQuallity? currQuallityType;
+    /// <summary>
+    /// Quality levels from lowest to highest, the order RaiseQuality and LowerQuality step through.
+    /// </summary>
+    static readonly TypeShaderQuallity[] qualityOrder =
+    {
+        TypeShaderQuallity.low,
+        TypeShaderQuallity.medium,
+        TypeShaderQuallity.high,
+        TypeShaderQuallity.ultraHigh,
+    };
     public Camera cam;
     public bool postEffect = false;
+    /// <summary>
+    /// When true, stepping past the highest or lowest level wraps around to the other end
+    /// instead of stopping there.
+    /// </summary>
+    public bool wrapQualitySteps = false;
     
     Bloom bloom;
 
@@ -91,6 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves quallityType one level up. Returns false and leaves it unchanged when it is already
+    /// at the top and wrapQualitySteps is off, or when the current level is not in the step order.
+    /// </summary>
+    public bool RaiseQuality()
+    {
+        return StepQuality(1);
+    }
+
+    /// <summary>
+    /// Moves quallityType one level down. Returns false and leaves it unchanged when it is already
+    /// at the bottom and wrapQualitySteps is off, or when the current level is not in the step order.
+    /// </summary>
+    public bool LowerQuality()
+    {
+        return StepQuality(-1);
+    }
+
+    bool StepQuality(int direction)
+    {
+        int index = System.Array.IndexOf(qualityOrder, quallityType);
+        if (index < 0)
+        {
+            Debug.LogErrorFormat("StepQuality: {0} is not in the quality order.", quallityType);
+            return false;
+        }
+
+        int next = index + direction;
+        if (next < 0 || next >= qualityOrder.Length)
+        {
+            if (!wrapQualitySteps)
+            {
+                return false;
+            }
+            next = (next + qualityOrder.Length) % qualityOrder.Length;
+        }
+
+        // Only the requested level changes; Update applies the keywords.
+        quallityType = qualityOrder[next];
+        return true;
+    }
+
     public void ToggleBloom(bool value)
     {
         // Relies on Update having already cached the camera's Bloom component.
